When every song has played, the jukebox refills its list from the scene and picks at random again. That random pick can land on the song that just finished, so the same track plays twice in a row. The same can happen when the player skips to the next song. A refilled playlist should avoid repeating the current song whenever another song is available, and it should be possible to switch this behaviour off.

Songs leave `s_AllSongs` as they play. `s_CurrentSong` is in that list again once `StartNextSong` finds it empty and calls `Populate()`. At that point every song is back, including the one that just ended. The random branch calls `UnityEngine.Random.Range( 0, s_AllSongs.length )` with nothing to stop it choosing the same source. With a short playlist this is easy to hear. Three songs give a one-in-three chance of a back-to-back repeat at each refill. The same thing happens when `RequestNextSong` from the menu bar triggers a skip right after a refill, and the "next" song turns out to be the current one.

The fix belongs at the point where the random index is chosen, not in `Populate`. `Populate` is also used by `Initialise`, and it should keep describing the scene as it is. Removing the current song from the refilled list would also be wrong, because it would drop that song from the whole next round instead of only from the next slot. So after the random pick, I check whether the chosen entry is `s_CurrentSong` and whether there is more than one candidate. If both hold, I move to a different index by adding a random offset between 1 and length − 1, modulo the length. This never returns the original index, and each other song stays equally likely. A reroll loop would also work, but it has no fixed bound.

The fixed first-song branch, driven by `GirlAttributes.GetDialogueTypeIndex()` and the haunted-house override, stays untouched. That choice is deliberate and is not a repeat. A list of one song keeps yielding index 0, as the existing comment says. When `Update` clears `s_CurrentSong` because the jukebox went inactive without repeating, the comparison against null never matches, so nothing changes there. The list comes from distinct `music_N` objects, so the current song appears in it at most once and a single step away is enough.

The behaviour sits behind a static option that mirrors the repeat-current-song pair, with a getter and setter next to it. It defaults to on, because avoiding the audible repeat is the point of the change. Like `s_RepeatCurrentSong`, it is not stored in `Config`, so no saved settings are affected. Tests should cover three things. With two songs and the option on, a refill after song A never picks A. With the option off, the old uniform pick returns. With one song, it is still chosen.

Take an example with songs A, B and C, where B has just finished and the list has been refilled to [A, B, C]. Today, `Range( 0, 3 )` returning 1 plays B again. With the option on, index 1 matches `s_CurrentSong`, so `Range( 0, 2 )` gives 0 or 1. The new index is then (1 + 1 + 0) % 3 = 2, which is C, or (1 + 1 + 1) % 3 = 0, which is A. If the first pick had been 2, C plays exactly as it does now.

@@ -15,6 +15,14 @@
 	public static bool GetRepeatCurrentSong() 				{ return s_RepeatCurrentSong; }
 	public static void SetRepeatCurrentSong( bool b ) 		{ s_RepeatCurrentSong = b; }
 	
+	/// <summary>
+	/// When set, a randomly picked song is never the one currently held, as long as
+	/// another song is left to choose (this matters once the playlist has been refilled).
+	/// </summary>
+	private static bool 		s_AvoidBackToBackSong	= true;
+	public static bool GetAvoidBackToBackSong() 			{ return s_AvoidBackToBackSong; }
+	public static void SetAvoidBackToBackSong( bool b ) 	{ s_AvoidBackToBackSong = b; }
+	
 	private static bool s_Paused 				= false;
 	private static bool s_NextSongRequested		= false;
 	
@@ -111,6 +119,15 @@
 			{
 				// Any song left in the list; with one song it yields 0.
 				songIndex = UnityEngine.Random.Range( 0, s_AllSongs.length );
+				
+				// After a refill the current song is back in the list; step to one of the
+				// others so the same song does not play twice in a row:
+				if( GetAvoidBackToBackSong() && s_AllSongs.length > 1 &&
+					s_CurrentSong != null && ( s_AllSongs[ songIndex ] as AudioSource ) == s_CurrentSong )
+				{
+					int offset = 1 + UnityEngine.Random.Range( 0, s_AllSongs.length - 1 );
+					songIndex = ( songIndex + offset ) % s_AllSongs.length;
+				}
 			}
 			else 
 			{
